When the recovery of an inlined constructor call gives up, probing tells us almost nothing. One group of exit checks reports a list of continuations; every other refusal is a bare false, and even that report does not say which of its conditions failed. Anyone asking why an allocation stayed raw has to step through the whole routine.

With probing on, each refusal should state its own reason and, where it applies, the block, instruction or parameter responsible. Which allocations are recovered must not change, and nothing should be formatted when probing is off.

RecoverConstructorControlFlow is a long series of checks, and nearly all of them end in a plain `return false`. That is right as a decision, because a failed proof must leave the graph alone. It is poor as a diagnosis, because about fifteen different causes look identical from outside. The caller stores the result as `typedTrace`, so all it learns is that the recovery did not happen.

The routine already has a reporting channel. The check on the traced exits returns `Trace(Probe ? "continuations=" + ... : "")`, so a probe run gets some text there. That one site has its own flaw: it covers three conditions joined by `||`. With no exits at all it prints "continuations=" followed by nothing. With a single exit at 7:0 and an empty `branches` set it prints "continuations=7:0", which looks like a healthy result and gives no hint that the missing branch block is the problem.

I therefore want every refusal to go through the same `Trace` and `Probe` pair, with one reason per condition. The alternatives are an out parameter carrying a reason, or an exception. An out parameter changes the signature for a caller that only needs a yes or no. An exception is wrong because refusing is an ordinary outcome here: most allocations probably do not fit a given profile.

I also considered a small wrapper that takes a reason and calls `Trace` for me. It would save some repetition, but `Trace` may record where it is called from, and a wrapper would hide that. Calling it directly at each site copies the usage that already works. Keeping the `Probe ? ... : ""` form means no interpolated string is built when probing is off, which matters in a routine that is probably tried on many allocations.

All of this depends on `Trace` returning false. The existing site returns its result straight out of a failing check, and the method would report a recovery it never made if that value were true, so I am confident. It still has to be checked at the definition before I rely on it in this many places.

The opening guard has five conditions in one `if`. I split it into five checks in the same order, so short-circuiting behaves as before: `SameConstructorTraceType` still runs only once an owner is known. The pattern variables `start` and `owner` stay definitely assigned afterwards, because each failing check returns. The type mismatch message names both types, since that pair is what a reader needs to compare.

For the exits, I build the continuation list once, under `Probe`, and let the messages that benefit from it share it. Suppose two exits land at 7:0 and 9:0. Today the comparison with `endpoints[0]` fails and returns false in silence. With the new lines the probe text is "exits disagree, continuations=7:0;9:0". The old condition also retests `continuation.Block == start`, but the check just above has already refused any exit in the start block, so that term can go without affecting the result.

The binding checks need different detail. By then all exits share one block and index, so repeating the list would only print the same position several times. If the first exit binds `[a, null]`, the present code returns false; the new message is "first exit leaves parameters unbound=1", where 1 is the zero-based parameter position. If the first exit is complete and the second is not, the `SequenceEqual` check refuses it, and the message gives the second exit's position in `outcomes`, again 1. I describe that as binding differently from the first exit, which is true whether the slot is empty or merely holds another value.

The region check joins two separate rules with `||` inside one `Any`. One rule is that only `start` may be entered from outside the region. The other is that a block may be reached from inside the region only through `start` or a recorded branch block. Testing them one after the other with `FirstOrDefault` accepts and refuses exactly the same regions, since a refusal by either rule is a refusal overall. If a region breaks both rules, the outside entry is the one reported. `Block` is a reference type, so `is { }` matches precisely when an offending block was found.

The same technique suits the proof locals and the consumed rows. For a local that outlives the trace, the useful facts are the instruction that wrote it and the later one that still reads it, so I report both indices. For consumed rows I separate recorded static reads from unsupported calls and moves, and print the opcode and instruction index of the latter. The long Move condition keeps its exact terms; only its surroundings change. The argument checks at the end report the parameter position and say whether availability or type matching failed.

Failures inside `TraceControlNode` are better reported where they occur than at the outer call. Only the innermost check knows that a row could not be processed, that the step budget ran out or that the edge indices differ. The recursive calls simply pass false upwards, so the outer `return false` after the root call should stay silent; otherwise each failure would be followed by a second, vaguer message. `TryReadConstructorCall` might report something itself, which would be additional detail and not a conflict.

Building a message must never introduce a new failure. In the return case `returned` can be null, so its type name is read with `?.` and falls back to "no value". In the default case I also use `?.` on `node`, because a null node currently falls through to false and should still do so while probing. The budget message prints the cursor position at which the allowance reached zero, so a body that is too large can be told apart from one that is unsupported.

One visible difference is the text at the existing site. The "continuations=" list is still there when exits exist, but a reason now precedes it, and the case with no exits says so directly. Anything that matches a probe line from its first character would notice. I accept that, because the missing reason is exactly what is wrong with that message.

A test should run refusals with probing on and off and confirm that the result is false and the graph untouched in both. With probing on, it should pin one reason per condition, especially disagreeing exits, an unbound parameter, and a region that is entered from outside. A case that recovers successfully should give the same call operands as before, which guards against a slip in the split conditions.

@@ -226,12 +226,17 @@
         // Fails without changing the graph if there are exceptional entries, if the allocation is
         // a recovery root or in no block, or if the constructor's declaring type is missing or
         // does not match the allocated type.
-        if (graph.ExceptionalEntries.Count != 0 ||
-            graph.IsRecoveryRoot(allocation) ||
-            graph.FindBlockByInstruction(allocation) is not { } start ||
-            profile.Constructor.DeclaringType is not { } owner ||
-            !SameConstructorTraceType(owner, allocated))
-            return false;
+        // Each refusal, here and below, reports its own reason through Trace.
+        if (graph.ExceptionalEntries.Count != 0)
+            return Trace(Probe ? $"exceptional entries={graph.ExceptionalEntries.Count}" : "");
+        if (graph.IsRecoveryRoot(allocation))
+            return Trace(Probe ? $"allocation {allocation.InstructionIndex} is a recovery root" : "");
+        if (graph.FindBlockByInstruction(allocation) is not { } start)
+            return Trace(Probe ? $"allocation {allocation.InstructionIndex} is in no block" : "");
+        if (profile.Constructor.DeclaringType is not { } owner)
+            return Trace(Probe ? "constructor has no declaring type" : "");
+        if (!SameConstructorTraceType(owner, allocated))
+            return Trace(Probe ? $"constructor of {owner} does not match allocated {allocated}" : "");
         var metadata = profile.Constructor is ConcreteGenericMethodAnalysisContext concrete
             ? ReadConstructorMetadataOrigins(graph, concrete)
             : null;
@@ -262,39 +267,53 @@
                 []))
             return false;
         // Fails if the trace found no exit, recorded no branch block, or has an exit back in the
-        // start block. The result of Trace is returned, carrying the continuation list only when
-        // Probe is set.
-        if (endpoints.Count == 0 || branches.Count == 0 ||
-            endpoints.Any(p => p.Block == start))
-            return Trace(Probe
-                ? "continuations=" + string.Join(";", endpoints.Select(
-                    p => $"{p.Block.ID}:{p.Index}"))
-                : "");
+        // start block. The continuation list is built only when Probe is set.
+        var exits = Probe
+            ? "continuations=" + string.Join(";", endpoints.Select(
+                p => $"{p.Block.ID}:{p.Index}"))
+            : "";
+        if (endpoints.Count == 0)
+            return Trace(Probe ? "no exit was traced" : "");
+        if (branches.Count == 0)
+            return Trace(Probe ? $"no branch block was recorded, {exits}" : "");
+        if (endpoints.Any(p => p.Block == start))
+            return Trace(Probe ? $"an exit lies in start block {start.ID}, {exits}" : "");
         // A pure nested allocation has several exits, but every one has the
         // same ordinary object result. Only exits whose concrete result or
         // C# evaluation boundary differs make the routine ineligible.
         var continuation = endpoints[0];
+        if (endpoints.Any(p => p.Block != continuation.Block || p.Index != continuation.Index))
+            return Trace(Probe ? $"exits disagree, {exits}" : "");
         // Nothing before the continuation point in its block may throw.
-        if (continuation.Block == start ||
-            endpoints.Any(p => p.Block != continuation.Block || p.Index != continuation.Index) ||
-            continuation.Block.Instructions.Take(continuation.Index).Any(row => row.OpCode == OpCode.Throw))
-            return false;
+        if (continuation.Block.Instructions.Take(continuation.Index).Any(row => row.OpCode == OpCode.Throw))
+            return Trace(Probe
+                ? $"throw before continuation {continuation.Block.ID}:{continuation.Index}" : "");
         var bindings = outcomes[0];
         // Every exit must bind every parameter, and all exits must bind identically. Exits bound
         // as [a] and [b] fail, while two exits both bound as [a] pass.
-        if (bindings.Any(value => value is null) ||
-            outcomes.Any(value => !value.SequenceEqual(bindings)))
-            return false;
+        if (bindings.Any(value => value is null))
+            return Trace(Probe
+                ? "first exit leaves parameters unbound=" + string.Join(",",
+                    Enumerable.Range(0, bindings.Length).Where(slot => bindings[slot] is null))
+                : "");
+        // All exits share one position by now, so the differing ones are named by their order.
+        if (outcomes.Any(value => !value.SequenceEqual(bindings)))
+            return Trace(Probe
+                ? "exits binding differently from the first=" + string.Join(",",
+                    Enumerable.Range(0, outcomes.Count).Where(exit => !outcomes[exit].SequenceEqual(bindings)))
+                : "");
         // The region must have a single entry. Only start may have predecessors outside it, and
         // inside it every block other than the graph entry may be reached only from start or from
         // a recorded branch block.
-        if (region.Any(block =>
-                (block != start &&
-                    block.Predecessors.Any(predecessor => !region.Contains(predecessor))) ||
-                (block != graph.EntryBlock &&
-                    block.Predecessors.Any(predecessor => region.Contains(predecessor) &&
-                        predecessor != start && !branches.Contains(predecessor)))))
-            return false;
+        if (region.FirstOrDefault(block =>
+                block != start &&
+                block.Predecessors.Any(predecessor => !region.Contains(predecessor))) is { } entered)
+            return Trace(Probe ? $"block {entered.ID} is entered from outside the region" : "");
+        if (region.FirstOrDefault(block =>
+                block != graph.EntryBlock &&
+                block.Predecessors.Any(predecessor => region.Contains(predecessor) &&
+                    predecessor != start && !branches.Contains(predecessor))) is { } unbranched)
+            return Trace(Probe ? $"block {unbranched.ID} is reached from an unrecorded branch" : "");
 
         var all = graph.Instructions;
         // Internal copies made by every exit's reader are scheduled for removal as well.
@@ -310,29 +329,39 @@
             // allocated local and must have no reader outside the consumed rows at a later instruction index, or the whole
             // recovery fails. Those written by a Move are deleted.
             var proofLocal = (LocalVariable)proofRow.Destination!;
-            if (proofLocal == destination || all.Any(
+            if (proofLocal == destination)
+                return Trace(Probe
+                    ? $"instruction {proofRow.InstructionIndex} rewrites the allocated local" : "");
+            if (all.FirstOrDefault(
                     user => user.InstructionIndex > proofRow.InstructionIndex &&
                         !consumed.Contains(user) &&
-                        RowReads(user, proofLocal)))
-                return false;
+                        RowReads(user, proofLocal)) is { } reading)
+                return Trace(Probe
+                    ? $"local written at {proofRow.InstructionIndex} is still read at {reading.InstructionIndex}"
+                    : "");
             if (proofRow.OpCode == OpCode.Move)
                 consumed.Add(proofRow);
         }
         // With origins supplied, consumed rows may not be recorded static reads. Calls other than
         // runtime class init are rejected, and a Move survives only when its second operand equals
         // its own destination.
-        if (origins is not null && consumed.Any(row =>
-                origins.StaticReads.ContainsKey(row) ||
+        if (origins is not null && consumed.FirstOrDefault(row =>
+                origins.StaticReads.ContainsKey(row)) is { } staticRead)
+            return Trace(Probe
+                ? $"consumed instruction {staticRead.InstructionIndex} is a static read" : "");
+        if (origins is not null && consumed.FirstOrDefault(row =>
                 (row.OpCode == OpCode.Call &&
                     row.Operands is not ["il2cpp_codegen_runtime_class_init", _]) ||
                 (row.OpCode == OpCode.Move &&
                     ((row.Operands is not [MemoryOperand _, var storedArray] ||
                       !storedArray.Equals(row.Destination)) &&
                      (row.Operands is not [_, { } firstInitialization] ||
-                      !row.Destination!.Equals(firstInitialization))))))
-            return false;
-        if (consumed.Any(graph.IsRecoveryRoot))
-            return false;
+                      !row.Destination!.Equals(firstInitialization))))) is { } unsupported)
+            return Trace(Probe
+                ? $"consumed {unsupported.OpCode} at {unsupported.InstructionIndex} cannot be removed" : "");
+        if (consumed.FirstOrDefault(row => graph.IsRecoveryRoot(row)) is { } consumedRoot)
+            return Trace(Probe
+                ? $"consumed instruction {consumedRoot.InstructionIndex} is a recovery root" : "");
         // Unlike the single-definition map above, this keeps every write of each local for the
         // availability check.
         var assignments = all.Where(row => row.Destination is LocalVariable)
@@ -348,10 +377,13 @@
             var binding = bindings[index] as TraceInput;
             var value = binding is null ? bindings[index] : binding.Local;
             if (!TraceArgumentIsAvailable(
-                    value, allocation, start, graph, assignments, dominance) ||
-                !TraceArgumentMatches(
+                    value, allocation, start, graph, assignments, dominance))
+                return Trace(Probe
+                    ? $"argument {index} is not available at the allocation" : "");
+            if (!TraceArgumentMatches(
                     value, profile.Constructor.Parameters[index]))
-                return false;
+                return Trace(Probe
+                    ? $"argument {index} does not match its parameter" : "");
             converted.Add(value);
         }
 
@@ -402,13 +434,16 @@
                     // An index equal to the row count is allowed and means the block has nothing
                     // left to trace.
                     if (entry.Index < 0 || entry.Index > rows.Count)
-                        return false;
+                        return Trace(Probe
+                            ? $"cursor {entry.Block.ID}:{entry.Index} is outside {rows.Count} rows" : "");
                     for (var index = entry.Index; index < rows.Count; index++)
                     {
                         var row = rows[index];
                         // The shared budget drops by one per row, and reaching zero fails the
                         // trace.
-                        if (budget == 0) return false;
+                        if (budget == 0)
+                            return Trace(Probe
+                                ? $"step budget spent at {entry.Block.ID}:{index}" : "");
                         budget--;
                         // Arguments are written to concrete stack slots before the
                         // call. Consume those ABI writes explicitly; they have a
@@ -438,7 +473,8 @@
                             (row.OpCode != OpCode.Call ||
                                 !TryReadInstructionFieldSet(reader, row) &&
                                 !TryReadConstructorCall(reader, row, calls, 8192)))
-                            return false;
+                            return Trace(Probe
+                                ? $"cannot trace {row.OpCode} at {row.InstructionIndex}" : "");
                         // Every traced Move is scheduled for deletion, whichever branch accepted
                         // it.
                         if (row.OpCode == OpCode.Move)
@@ -447,7 +483,10 @@
                     // The sequence must leave through the same edge index its successor expects to
                     // be entered by.
                     if (sequence.SuccessorEdgeIndex != sequence.Successor!.IncomingEdgeIndex)
-                        return false;
+                        return Trace(Probe
+                            ? $"edge {sequence.SuccessorEdgeIndex} left, " +
+                              $"edge {sequence.Successor!.IncomingEdgeIndex} expected"
+                            : "");
                     // When the sequence reaches the constructor's end, its successor block becomes
                     // an exit. Blocks on the dominator chain from the sequence's block up to, but
                     // not including, the entry block become branches, and the walk also stops at a
@@ -474,8 +513,14 @@
                     // exit point is the row just after the return.
                     var returned = returns.Result == null
                         ? null : reader.ReadValue(returns.Result);
-                    if (returned is not TraceNode || returned.Equals(TraceThis))
-                        return false;
+                    if (returned is not TraceNode)
+                        return Trace(Probe
+                            ? $"return at {returns.Block.ID}:{returns.Index} yields " +
+                              (returned?.GetType().Name ?? "no value")
+                            : "");
+                    if (returned.Equals(TraceThis))
+                        return Trace(Probe
+                            ? $"return at {returns.Block.ID}:{returns.Index} yields the allocated object" : "");
                     region.Add(returns.Block);
                     // The dominator walk begins at the return block's dominator and stops before
                     // the entry block.
@@ -499,7 +544,8 @@
                     return TraceSuccessor(decision.Successors[0], reader.CreateEdge(condition)) &&
                         TraceSuccessor(decision.Successors[1], reader.CreateEdge(condition.Invert()));
                 default:
-                    return false;
+                    return Trace(Probe
+                        ? $"unknown profile node {node?.GetType().Name}" : "");
             }
 
             // Traces an optional subtree, then records the successor block itself as an exit.
